The AddGroupToMonitoringService action takes one base name and stores it for both monitoring and configuration, so a user cannot keep one parameter group for monitoring and another for configuration. The action should also accept a string array of two names, monitoring first and configuration second, where an empty or null name leaves that choice alone. An array of any other length should be rejected with an ArgumentException. Single-name requests must keep working as they do now.

Today the action casts its argument to a string and hands that one name to AddGroupToMonitoringService, which appends "_Monitor" for one attribute and "_ConfigMonitor" for the other. The two choices live in separate attributes, lastSelectedMonitoringGrpAtb and lastSelectedCAConfigParamGroupAtb, yet nothing in this action lets them differ. Storage already supports independent choices; the limit is purely in what the action accepts and in the helper having a single groupName parameter.

I want the existing action to understand a second argument shape rather than introduce another action id. A string array is a safe shape to claim, because the cast to string rejects it today with InvalidCastException, so no request that currently succeeds can change meaning. Packing two names into one string with a separator would be riskier: a group name might contain that separator, and a plain string has to go on meaning one base name for both. ScopeComissioningSketchViewBusinessPresenter hands the action id and arguments on to the base PerformAction, so the array should reach this code through it as well, though its own handling of this action still has to be checked.

With "Speed" as the argument, the present code writes "Speed_Monitor" and "Speed_ConfigMonitor", and it will still do so, since the single name is simply passed for both parameters. With an array holding "Speed" and "Torque", the present code throws at the cast; the new code writes "Speed_Monitor" and "Torque_ConfigMonitor". The suffixes stay where they are, so whatever reads these attributes keeps finding the same format.

The helper already checks each attribute and the name before each write, so giving each check its own name makes partial updates fall out naturally: an array of "Speed" and an empty string changes only the monitoring choice. A plain null argument is not an array, passes the string cast and still changes nothing. For the array length I prefer to be strict. With one element it is unclear whether the caller means both choices or only the first, and silently dropping a third element would hide a mistake, so anything but two elements throws ArgumentException before either attribute is touched. Other argument types, including an object array that happens to hold strings, still hit the cast and throw InvalidCastException. The comment about that cast needs to say it covers only what is not a string array, and the helper's summary must stop claiming that both values share one base name.

Tests should pin the single-name case writing both suffixed values from the same name, the two-name case writing each name to its own attribute, and an empty or null entry on either side leaving only that attribute unwritten. They should also confirm that arrays of zero, one and three names throw without writing anything, and that a null argument stays harmless.

@@ -124,10 +124,22 @@
             switch (actionId)
             {
                 case "AddGroupToMonitoringService":
-                    // The cast throws InvalidCastException when arguments is not a string; a null
-                    // argument passes the cast and is then ignored by AddGroupToMonitoringService.
+                    // A string array names the monitoring group first and the configuration group
+                    // second, so that the two choices can differ.
+                    if (arguments is string[] groupNames)
+                    {
+                        if (groupNames.Length != 2)
+                        {
+                            throw new ArgumentException("Expected the monitoring group name followed by the configuration group name.", nameof(arguments));
+                        }
+                        AddGroupToMonitoringService(groupNames[0], groupNames[1]);
+                        break;
+                    }
+                    // Otherwise one name serves both choices. The cast throws InvalidCastException
+                    // when arguments is not a string; a null argument passes the cast and is then
+                    // ignored by AddGroupToMonitoringService.
                     var paramNameList = (string) arguments; 
-                    AddGroupToMonitoringService(paramNameList);
+                    AddGroupToMonitoringService(paramNameList, paramNameList);
                     break;
                 case "RemoveGroupToMonitoringService" :
                     RemoveGroupToMonitoringService();
@@ -149,18 +161,21 @@
         }
 
         /// <summary>
-        /// Stores the same base name with two suffixes, e.g. "Speed" becomes "Speed_Monitor" and
-        /// "Speed_ConfigMonitor". A null or empty name leaves both attributes unchanged.
+        /// Stores each base name with its own suffix, e.g. "Speed" and "Torque" become
+        /// "Speed_Monitor" and "Torque_ConfigMonitor". A null or empty name leaves the matching
+        /// attribute unchanged.
         /// </summary>
-        private void AddGroupToMonitoringService(string groupName)
+        /// <param name="monitoringGroupName">Base name of the group chosen for monitoring</param>
+        /// <param name="configGroupName">Base name of the group chosen for configuration</param>
+        private void AddGroupToMonitoringService(string monitoringGroupName, string configGroupName)
         {
-            if (lastSelectedMonitoringGrpAtb != null && !string.IsNullOrEmpty(groupName))
+            if (lastSelectedMonitoringGrpAtb != null && !string.IsNullOrEmpty(monitoringGroupName))
             {
-                lastSelectedMonitoringGrpAtb.ChangeFrom(this, groupName+ "_Monitor");
+                lastSelectedMonitoringGrpAtb.ChangeFrom(this, monitoringGroupName + "_Monitor");
             }
-            if (lastSelectedCAConfigParamGroupAtb != null && !string.IsNullOrEmpty(groupName))
+            if (lastSelectedCAConfigParamGroupAtb != null && !string.IsNullOrEmpty(configGroupName))
             {
-                lastSelectedCAConfigParamGroupAtb.ChangeFrom(this, groupName + "_ConfigMonitor");
+                lastSelectedCAConfigParamGroupAtb.ChangeFrom(this, configGroupName + "_ConfigMonitor");
             }             
         }
     }
